The lap-race tests only ever prove the happy path. The corner driving sits inline in one test, so nothing else can drive the loop. Nothing checks that a lap is counted only once the car is back over the start line, not when it takes the last corner. Nothing checks that the race keeps going after the first lap. No test touches the left half of the screen. No test shows the race going on after the car is put back on a gate. The corner driving should be reusable, and these cases should be covered.

Today the lap race test does all of its driving inside one nested loop. For each lap it walks the odd-numbered gates of Match.doors, which are the corner gates. It waits until the corner is within one frame's travel along the car's forward axis, asserts that getTrackAngle reports 1, and holds a touch at the right edge of the screen until the car's yaw reaches the straight after that corner. It then waits for finishLapNum to reach the lap number. Because the whole procedure lives inside that one test, no other test can get the car round a corner, and the other lap-race tests either stop at the first corner or earlier or move the car by hand.

Several gaps follow from that. The road test proves that overshooting the first corner puts the car back on doors[1], stopped, but it ends there. Nobody checks that the race can continue from that gate, and that is the whole point of putting the car back rather than ending its race. The left half of the screen is never touched anywhere, so steering is only half covered. The lap loop checks that finishLapNum reaches the lap, but not that it was still one lower after the last corner, so a lap counted early would pass unnoticed. It also checks isEnd only after both laps, so a race that ended after the first lap would pass too.

I want to pull the corner procedure out into small helpers beside Race. Approaching a corner and turning right at it are separate steps, because a test that steers the other way needs the approach without the turn. The first helper waits for the car to reach corner gate i and asserts that the track reports a right turn. The second holds the right-half touch until the heading for gate i is reached, then releases it. The third drives the remaining corners of a lap from a given corner gate onward, which defaults to 1, and then waits for the lap. The assertions keep exactly the expressions and timeouts of the current loop, so the lap race test checks everything it checked before.

Driving from a given corner, rather than always from the first, is what lets a test resume mid-lap. The loop in that helper runs i from firstCorner in steps of 2 while i is below doors.Length. Called as DriveLap(1) it behaves like the old inner loop. Called as DriveLap(1, 3) it skips the first corner and takes the rest.

The heading arithmetic stays unchanged. For i = 1 the target is (1 + 1) / 2 * 90 % 360 = 90, for i = 3 it is 180, and for the fourth corner, i = 7, it wraps to 0. The existing comparison, (heading - y + 540) % 360 - 180 < 1, still decides when the turn is done.

The lap helper gains one sharper check. After the last corner has been turned, and before waiting for the lap, it asserts that finishLapNum still equals lap - 1. The old loop let the lap count go up anywhere between the last corner and the ten-second wait, so a count at the corner would have passed. Now it must come at the line the car then drives over. The lap race test becomes DriveLap(1), then an assertion that Match.isEnd is still false, then DriveLap(2), followed by the existing isEnd wait and the rank and star checks, which stay as they are. The assertion between the laps pins the rule that the race ends on the last lap and not the first.

For the left side I add a race on level 1 that approaches the first corner and holds a touch at (0, 0) instead of at the right edge. Two things should happen. First, the car turns left of the straight. I express that as (y + 180) % 360 - 180 < -1, the signed yaw relative to a heading of 0. At the start, with y = 0, it gives 0, which is false. Once the car has swung left to y = 350 it gives 170 - 180 = -10, which is true. The car starts on the first straight heading 0, because the corner after it leads to 90. Second, leaving the road that way should end the same way overshooting does, with the car stopped on doors[1]. I reuse the road test's condition and its 15-second limit, release the touch, and assert that no lap was counted.

For the resumed race I add a test that lets the car overshoot the first corner as the road test does. It waits up to 45 seconds, the road test's 30 and 15 together, for the car to be stopped on doors[1]. Then it asserts that the track still reports a right turn there and takes that corner with the right-turn helper. After that, DriveLap(1, 3) drives the rest of the loop, and the lap must then count as 1. This relies on the car moving off again from the gate on its own, which the put-back behaviour probably intends. If it does not, this test is where that shows.

I considered leaving the loop inline and copying pieces of it into the new tests. That would give three copies of the heading formula and of the right-edge touch, and they would drift apart. I also considered one helper that takes a touch position, but the left case does not wait for a heading; it waits for a reset. A single parameter would hide that difference.

The cut-across and infield tests, and the kill and gold tests, stay as they are. They do not drive round corners, and Race itself is untouched, so every test still starts from the same boot, level list, ready screen, offer and thunder setup. The helpers are private to the test class, so nothing outside it changes.

A few edge cases. If doors.Length were even, the odd indices would still end at the last corner, exactly as before. The resume test calls the right-turn helper directly, because the car is already on the gate and approaching would be trivially true. Calling getTrackAngle there before turning confirms that the gate still counts as a corner after the reset. In the left-touch test the touch stays held until after the reset check, and then it is cleared so it cannot leak into anything else.

@@ -32,31 +32,62 @@
 		NoThunder();
 	}
 
+	// Up to a corner gate, which the track reports as a right turn.
+	void ApproachCorner(int i)
+	{
+		Transform corner = Match.doors[i];
+		Assert.True(Until(() => Vector3.Dot(corner.position - Car.transform.position, Car.transform.forward) <= Car.speed, 30));
+		Assert.Equal(1, Car.getTrackAngle());
+	}
+
+	// A touch on the right half of the screen at a corner gate, held until the car has turned onto the next straight.
+	void TurnRight(int i)
+	{
+		float heading = (i + 1) / 2 * 90 % 360;
+		Host.SetTouches(new Touch { position = new Vector2(Screen.width, 0) });
+		Assert.True(Until(() => (heading - Car.transform.eulerAngles.y + 540) % 360 - 180 < 1, 10));
+		Host.SetTouches();
+	}
+
+	// Round the loop corner by corner from the given corner gate; the lap is counted only once the car is back over
+	// the start line, after the last corner.
+	void DriveLap(int lap, int firstCorner = 1)
+	{
+		for (int i = firstCorner; i < Match.doors.Length; i += 2)
+		{
+			ApproachCorner(i);
+			TurnRight(i);
+		}
+		Assert.Equal(lap - 1, Car.finishLapNum);
+		Assert.True(Until(() => Car.finishLapNum == lap, 10));
+	}
+
 	[Fact]
 	public void LapRaceIsDrivenRoundTheLoopWithTouchesAndEndsByRank()
 	{
 		Race(1);
 		Assert.True(Until(() => Car.finishLapNum == 0, 3));
-		for (int lap = 1; lap <= 2; lap++)
-		{
-			// up to each corner gate, which the track reports as a right turn, then a touch on the right half of the
-			// screen, held until the car has turned onto the next straight
-			for (int i = 1; i < Match.doors.Length; i += 2)
-			{
-				Transform corner = Match.doors[i];
-				float heading = (i + 1) / 2 * 90 % 360;
-				Assert.True(Until(() => Vector3.Dot(corner.position - Car.transform.position, Car.transform.forward) <= Car.speed, 30));
-				Assert.Equal(1, Car.getTrackAngle());
-				Host.SetTouches(new Touch { position = new Vector2(Screen.width, 0) });
-				Assert.True(Until(() => (heading - Car.transform.eulerAngles.y + 540) % 360 - 180 < 1, 10));
-				Host.SetTouches();
-			}
-			Assert.True(Until(() => Car.finishLapNum == lap, 10));
-		}
+		DriveLap(1);
+		// one lap of two does not end the race
+		Assert.False(Match.isEnd);
+		DriveLap(2);
 		Assert.True(Until(() => Match.isEnd, 2));
 		int rank = MatchInfo.CurrentIdx, stars = rank <= 3 ? 4 - rank : 0;
 		Assert.True(Until(() => Play.Find(stars > 0 ? "victory(Clone)" : "fail(Clone)") != null, 5));
 		Assert.Equal(stars, cm.getPrefsLevelStar(1));
+	}
+
+	[Fact]
+	public void ATouchOnTheLeftHalfAtARightCornerTurnsTheCarOffTheRoadAndItIsPutBackOnTheGate()
+	{
+		Race(1);
+		ApproachCorner(1);
+		// a touch on the left half of the screen turns the car left of the first straight, away from the corner
+		Host.SetTouches(new Touch { position = new Vector2(0, 0) });
+		Assert.True(Until(() => (Car.transform.eulerAngles.y + 180) % 360 - 180 < -1, 10));
+		Assert.True(Until(() => Car.speed == 0 && Car.transform.position == Match.doors[1].position, 15));
+		Host.SetTouches();
+		Assert.Equal(0, Car.finishLapNum);
 	}
 
 	[Fact]
@@ -90,6 +121,19 @@
 	}
 
 	[Fact]
+	public void AfterBeingPutBackOnTheCornerGateTheCarTakesTheCornerAndFinishesTheLap()
+	{
+		Race(1);
+		Assert.True(Until(() => Car.finishLapNum == 0, 3));
+		// past the first corner off the road and back on its gate, stopped
+		Assert.True(Until(() => Car.speed == 0 && Car.transform.position == Match.doors[1].position, 45));
+		// from there a touch on the right takes the corner it missed, and the rest of the loop still counts the lap
+		Assert.Equal(1, Car.getTrackAngle());
+		TurnRight(1);
+		DriveLap(1, 3);
+	}
+
+	[Fact]
 	public void ACarThatCutsAcrossTheInfieldToTheStartLineIsPutBackOnAGateAndCountsNoLap()
 	{
 		Race(1);
